When the aim guide moves somewhere with no course surface below it, such as beyond the edge of the terrain, the terrain panel keeps showing the last surface it found. A player aiming off the course sees "Fairway" or "Rough" even though nothing is there. I'd like an opt-in option to show an out-of-bounds label, and optionally a sprite, while nothing is found below the guide. The panel should return to the real surface once the guide is back over the course. Other scripts should also be able to ask whether the guide is currently off the course. Existing scenes must look exactly as they do today unless the option is switched on.

Today `CheckTerrain` casts a ray straight down from `guidePos` against the "Terrain" layer. It only does this when the guide's position differs from `lastSetPos`. On a hit it reads the `GolfTerrain` component, calls `SetTerrain`, and records the position. On a miss nothing happens at all: the label and sprite stay as they were, `lastSetPos` is left alone, and the ray is tried again next frame. The comment on that branch says this is on purpose, so misses are retried. The result is that a player dragging the aim off the course sees a stale answer. If the last surface under the guide was fairway, the panel keeps saying "Fairway" over empty space.

The fix belongs in this class. Its whole job is to say what surface lies under the guide, and "nothing" is a real answer it currently can't give. I want it as an option, `showOutOfBounds`, defaulting to false. That way every existing scene keeps its current look until someone ticks the box in the inspector. Next to it I'd add a label string defaulting to "Out of Bounds" and an optional `outOfBoundsSprite`. The label is a field rather than a literal so a scene can word it differently. The other labels are literals today, but this one is new and has no established wording.

The display needs to know when it is in the out-of-bounds state, so I'd add a private `outOfBoundsShown` flag. The `terrain` field keeps the last type that was actually found. I want that: when the option is cleared at runtime while the panel shows out of bounds, calling `SetTerrain(terrain)` puts back the last real surface. Without that, the panel would be stuck on the out-of-bounds label until the next hit. I'd also expose the flag read-only as `IsOutOfBounds`, so other scripts can ask whether the guide is off the course without copying the raycast.

In the miss branch I'd call a new `SetTerrainOutOfBounds`, but only when the option is on and the display isn't already out of bounds. That way a guide sweeping over empty space doesn't rewrite the text every frame. `lastSetPos` still only updates on a hit, so the retry behaviour stays as it is. A miss is still retried next frame, and the first hit after it restores the real surface through `SetTerrain`.

There is one case the existing position check would get wrong once out of bounds can be shown. Say the guide hits at point P, then moves off the course and misses. `lastSetPos` is still P. If the guide now returns to exactly P, the condition `lastSetPos != guidePos.position` is false, no ray is cast, and the out-of-bounds display stays up over real terrain. To cover that, I'd cast whenever `outOfBoundsShown` is true as well as whenever the guide has moved. This costs at most one raycast per frame while off the course, which the miss path already does today since `lastSetPos` differs from the guide's position.

The sprite needs some thought. If no out-of-bounds sprite is assigned, keeping the last terrain's sprite next to an "Out of Bounds" label would contradict itself. Instead I'd hide the image in that case. Hiding needs care, because something else might have disabled the image on purpose. So I only hide it if it is enabled, and I note that I did so in `outOfBoundsHidImage`. `SetTerrain` then re-enables the image only when that note is set, and clears both flags. An image hidden by another script stays hidden.

Clearing the state in `SetTerrain` rather than in the hit branch matters. `SetTerrain` is public and callers may set a type directly, and any explicit type means the panel is no longer out of bounds. `Start` goes through it too, with the initial Tee. The comment there says the Tee display shows "even if nothing is found below the guide". That is no longer the whole story with the option on, because a first miss replaces it. I'd extend that comment rather than change the behaviour.

There is one awkward corner. `SetTerrain` stores a type even if no case matches, and it leaves the label and sprite untouched. If that happened while out of bounds, the flags would clear but the out-of-bounds text would remain. The enum probably has exactly the seven values the switch handles, so this shouldn't arise in practice. I'll keep the existing "stored even for a type with no case" behaviour and its comment, since that is documented behaviour I don't want to change.

I also considered another approach: update `lastSetPos` on a miss so a stationary guide off the course isn't re-cast every frame. That would break the documented retry-on-miss behaviour. For example, terrain colliders that appear late would never be picked up under a guide that has stopped moving. It would also change behaviour with the option off, which I want to avoid.

Here are two examples. Take the option off, the guide last over rough at (10, 5, 3), and the guide now over empty space at (200, 5, 3). The ray misses, nothing is called, and the panel still reads "Rough" with `roughSprite`. That is true before and after this work, and `IsOutOfBounds` is false. Now the same with the option on and no sprite assigned. Currently it would read "Rough". With the change, the label becomes "Out of Bounds", the image is disabled, `outOfBoundsHidImage` and `IsOutOfBounds` are true, and `terrain` is still ROUGH. Move the guide back to exactly (10, 5, 3). The cast runs because `outOfBoundsShown` is true, the hit calls `SetTerrain(ROUGH)`, the image is re-enabled, and the panel reads "Rough" again.

The origin quirk described on `lastSetPos` is unaffected. A guide sitting exactly at the origin is still not raycast at start-up, because `outOfBoundsShown` is false then. So it shows Tee until it moves, as before.

A test should pin down several things. With the option off, a miss leaves the label, sprite and image state untouched. With it on, a miss shows the configured label and either the configured sprite or a hidden image. A later hit restores both the surface and the image. A guide returning to the exact last hit position after a miss is re-checked. Clearing the option while out of bounds puts the last surface back on the next update. An image that was disabled externally before a miss stays disabled after the guide returns.

Everything else stays as it is. The hit path, the per-type labels and sprites, the Tee sharing the fairway sprite, and deep rough sharing the rough display are unchanged. Nothing outside this class needs to change, and the new inspector fields default to today's behaviour.

@@ -27,7 +27,32 @@
     public Sprite sandSprite;
     public Sprite waterSprite;
 
+    [Header("Out Of Bounds")]
+    // When set, a guide with nothing on the Terrain layer below it shows outOfBoundsText and
+    // outOfBoundsSprite until it is over terrain again. When clear, the last terrain found stays
+    // shown, as before.
+    public bool showOutOfBounds = false;
+    // Optional. Without it the image is hidden while out of bounds rather than keeping the
+    // sprite of the last terrain found.
+    public Sprite outOfBoundsSprite;
+    public string outOfBoundsText = "Out of Bounds";
+
     GolfTerrain.TerrainType terrain = GolfTerrain.TerrainType.TEE;
+
+    // True while the out of bounds display is up. terrain keeps the last type found meanwhile,
+    // so it can be shown again once the guide is back over the course.
+    bool outOfBoundsShown = false;
+    // True while the image is hidden for want of an out of bounds sprite.
+    bool outOfBoundsHidImage = false;
+
+    /// <summary>
+    /// True while the guide is over nothing on the Terrain layer and the out of bounds display is
+    /// shown.
+    /// </summary>
+    public bool IsOutOfBounds
+    {
+        get { return outOfBoundsShown; }
+    }
 
     private float range;
 
@@ -40,7 +65,8 @@
     {
         golfController = GamePlayerManager.LocalPlayer.GolfController;
         // Shows Tee before any hit, so the display starts filled even if nothing is found below
-        // the guide.
+        // the guide. With showOutOfBounds set, a first raycast that misses replaces it with the
+        // out of bounds display.
         SetTerrain(GolfTerrain.TerrainType.TEE);
         CheckTerrain();
     }
@@ -55,10 +81,18 @@
     // the home decorator layer in the home scene are not picked up.
     void CheckTerrain()
     {
+        // The option can be cleared while the out of bounds display is up. Show the last terrain
+        // found again instead of leaving the display stuck.
+        if (outOfBoundsShown && !showOutOfBounds)
+        {
+            SetTerrain(terrain);
+        }
+
         RaycastHit hit;
-        // Raycasts only after the guide moves. lastSetPos updates only on a hit, so a miss is
-        // retried next frame.
-        if (lastSetPos != guidePos.position)
+        // Raycasts only after the guide moves, and every frame while the out of bounds display is
+        // up, since a guide back at lastSetPos would otherwise never be checked again. lastSetPos
+        // updates only on a hit, so a miss is retried next frame.
+        if (lastSetPos != guidePos.position || outOfBoundsShown)
         {
             if (Physics.Raycast(guidePos.position, Vector3.down, out hit, Mathf.Infinity, LayerMask.GetMask("Terrain")))
             {
@@ -67,6 +101,11 @@
                 SetTerrain(golfTerrain.terrainType);
                 lastSetPos = guidePos.position;
             }
+            else if (showOutOfBounds && !outOfBoundsShown)
+            {
+                // Shown once per stretch off the course; later misses leave it up.
+                SetTerrainOutOfBounds();
+            }
         }
     }
 
@@ -100,6 +139,15 @@
 
         // Stored even for a type with no case, which leaves the display as it was.
         terrain = type;
+
+        // Any type set here ends the out of bounds display. The image comes back only if it was
+        // hidden for that display, so one hidden from elsewhere stays hidden.
+        if (outOfBoundsHidImage)
+        {
+            terrainTypeImage.enabled = true;
+            outOfBoundsHidImage = false;
+        }
+        outOfBoundsShown = false;
     }
 
     void SetTerrainFairway()
@@ -141,4 +189,24 @@
         terrainTypeImage.sprite = greenSprite;
     }
 
+    /// <summary>
+    /// Shown while nothing on the Terrain layer is below the guide. terrain is left as it was so
+    /// the last type found can be shown again. Without outOfBoundsSprite the image is hidden
+    /// instead of keeping a sprite that no longer matches the label.
+    /// </summary>
+    void SetTerrainOutOfBounds()
+    {
+        terrainTypeText.text = outOfBoundsText;
+        if (outOfBoundsSprite != null)
+        {
+            terrainTypeImage.sprite = outOfBoundsSprite;
+        }
+        else if (terrainTypeImage.enabled)
+        {
+            terrainTypeImage.enabled = false;
+            outOfBoundsHidImage = true;
+        }
+        outOfBoundsShown = true;
+    }
+
 }
